While chasing, an attacking agent turns to whichever remembered prey is closest on every single update. When two preys are about equally far away, the choice can flip from one update to the next, and each flip throws away the route in progress, so the agent dithers between them. Whoever creates the attack behavior should be able to ask for a picked prey to be kept for a chosen time, including a prey handed in from outside. A lost prey or an empty memory must end that hold at once. A negative time is rejected with an exception. Agents created without a time behave as today.

OnUpdate currently asks SensesAI.PreysMemory for the closest character on every call and compares the answer with TargetCharacterMemoryUnit. If the two differ, it calls SetNewPrey straight away. Nothing in that comparison considers how long the current prey has been chased or how small the difference in distance is, so a single update in which another prey is marginally nearer is enough to change the target.

The cost of a change is what makes this matter. As the header comment says, SetNewPrey resets the cached target data and drops the current Navigator so that a fresh one gets built. One such switch is harmless. A switch on every update means the agent keeps discarding its route, and a Navigator that is replaced that often probably gets little chance to move the agent at all. Two preys standing on either side of a guardian are enough to set this up.

I want a commitment: once a prey is picked, the agent stays on it for a given time even if another becomes the closest. The time arrives as an optional last constructor argument, preyCommitmentTime, with a default of zero. The two behavior resolvers build the object as new AttackBehavior(agent, false, true), and that call keeps compiling and keeps following the closest prey on each update. Which agents deserve a hold, and how long, is a tuning decision that belongs with those who create them.

The obvious alternative is a distance margin, where a rival must be closer by some amount before it wins. That needs the distance to both preys, and GetClosestCharacter hands back a memory unit, not a distance. I would have to measure distances here a second time and hope that my measure agrees with the one the memory uses. A time only needs dTime, which OnUpdate already receives, and it puts a direct limit on how often live preys can replace one another.

Another option is to make the memory itself return a steadier answer. I prefer not to, because the question it answers is simply which prey is closest, and other behaviors probably rely on that answer being literal. Staying loyal to a target is a matter of how this behavior attacks, so the state for it sits here, in PreyCommitmentTime and CommitmentTimeLeft.

The countdown starts in SetNewPrey and not in the code that picks the closest prey. SetNewPrey is public, and today a prey passed in from elsewhere is replaced on the next update if it does not happen to be the closest. Starting the time there gives such a prey the same hold as one the behavior picked itself. Passing null sets the remaining time to zero, since there is nothing to hold.

The hold must never keep the agent on a target that no longer counts. The present checks finish the behavior when the memory unit is null or its Lifetime is at or below zero, when the character is destroyed or not enabled, and when its status says it is dead. I need exactly the same judgement before deciding to hold, so the three checks become one method, IsPreyLost, used both for the hold and for completion. Two separate lists would sooner or later disagree.

An empty memory deserves its own rule. When GetClosestCharacter returns null today, SetNewPrey(null) runs and the behavior completes. If the hold ignored that answer, the agent would go on chasing something its senses have entirely forgotten. So IsPreyHeld requires the closest unit to be non-null, and a null answer still clears the target and completes on that same update, whatever time is left.

A narrower case remains: the current prey is dropped from the memory while others stay in it. Lifetime probably reaches zero by the time that happens, in which case the prey counts as lost and is released. If a unit can be removed earlier, the agent holds it for the rest of the commitment time at most. That is acceptable to me, but how the memory removes its units still has to be checked.

Take a commitment time of 1, a dTime of 0.25, and a closest prey that alternates A, B, A, B, A, B over six updates. Under the present lines every update after the first sees a different unit and calls SetNewPrey, so six updates give six target changes. Under the new lines the first update picks A and sets the remaining time to 1. The next four bring it to 0.75, 0.5, 0.25 and 0, and A stays the target throughout. On the sixth, nothing is left, B is the closest, and the agent switches once and starts a new hold.

Now suppose A is held with 0.5 left and dies while B is the closest. The update lowers the time to 0.25, which is still above zero, but IsPreyLost is true, so A is not held. SetNewPrey(B) runs, the time goes back to 1, and a healthy B lets the update carry on. The present lines make the same switch. If the dead A is still what the memory returns, no switch takes place and the behavior completes, again as it does now.

With the default of zero, CommitmentTimeLeft is never above zero, so IsPreyHeld is false before it looks at anything else and any differing unit leads to SetNewPrey. The completion checks then run in the same order as before. A negative time has no sensible meaning and would silently act like zero, so the constructor throws a GameException for it, in the style of the interface checks just above, and after them, so that an unsuitable agent is still reported first.

OnEnd sets the remaining time to zero. If the same behavior object is ever run again, a leftover hold from the previous run would tie the agent to an old prey even though the situation may have changed completely. Whether objects are reused that way depends on the base class, which I still have to check, but clearing the time is right in both cases. The stored prey itself stays as it is, and the next update compares it with the closest one as usual.

Tests should feed alternating closest units and count the target changes, once with a time of 1 and once without any. They should also pin the release paths one by one: expired Lifetime, destroyed, disabled, dead, and an empty memory, each with time still remaining. Further cases are a prey passed to SetNewPrey that is not the closest and must survive the next update, a hold that is gone after OnEnd, and a negative time that throws. The existing assertion that a guardian's behavior is an AttackBehavior is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Drives an agent to chase and attack the nearest remembered prey. Each OnUpdate re-picks the
- * closest character from the senses memory and finishes once that target is gone, expired,
- * disabled or dead. It attacks when the target is in range, unoccluded and within the attack
+ * Drives an agent to chase and attack the nearest remembered prey. Each OnUpdate asks the senses
+ * memory for the closest character and switches to it, unless a prey commitment time was given and
+ * has not yet run out for the current prey. A prey that is gone, expired, disabled or dead is never
+ * held, and the behavior finishes when no better one takes its place.
+ * It attacks when the target is in range, unoccluded and within the attack
  * angle, and otherwise keeps a Navigator steering toward it. SetNewPrey resets the cached target
  * data and drops the current Navigator so that a fresh one aimed at the new prey gets built. OnEnd
  * stops any Navigator that is still running.
@@ -21,11 +23,21 @@
 	private Navigator Navigator { get; set; }
 	private MemoryUnitAboutCharacter TargetCharacterMemoryUnit { get; set; }
 
+	// How long a picked prey is held against a closer one, in the unit of OnUpdate's dTime. Zero
+	// follows the closest prey on every tick.
+	private float PreyCommitmentTime { get; set; }
+
+	// What is left of that time for the current prey. At zero or below the prey may be replaced.
+	private float CommitmentTimeLeft { get; set; }
+
 	/// <summary>
 	/// The agent must implement the movement, attack and senses interfaces, or construction throws.
 	/// The web skill interface is optional and stays null when the agent lacks it.
-	/// </summary>
-	public AttackBehavior(IAgentAI agentAI, bool interruptable, bool interruptableByPlayer)
+	/// A prey commitment time above zero keeps the agent on a picked prey for that long even when
+	/// another prey becomes the closest. A negative one throws.
+	/// </summary>
+	public AttackBehavior(IAgentAI agentAI, bool interruptable, bool interruptableByPlayer,
+		float preyCommitmentTime = 0f)
 		: base(agentAI, interruptable, interruptableByPlayer)
 	{
 		MovementAI = agentAI as IMovementAI;
@@ -45,10 +57,19 @@
 		{
 			throw new GameException("'agentAI' is not of type ISensesAI");
 		}
+		if (preyCommitmentTime < 0f)
+		{
+			throw new GameException("'preyCommitmentTime' must not be negative");
+		}
+
+		PreyCommitmentTime = preyCommitmentTime;
 	}
 
 	protected override void OnEnd()
 	{
+		// A later run must be free to pick the closest prey at once.
+		CommitmentTimeLeft = 0f;
+
 		if (Navigator != null)
 		{
 			Navigator.IsStopped.Value = true;
@@ -59,10 +80,13 @@
 	/// <summary>
 	/// Accepts null, which clears every target field; OnUpdate then completes because
 	/// TargetCharacterMemoryUnit is null.
+	/// Any other prey starts the commitment time anew, so a prey handed in from outside is held
+	/// just like one picked by OnUpdate.
 	/// </summary>
 	public void SetNewPrey(MemoryUnitAboutCharacter characterMemUnit)
 	{
 		TargetCharacterMemoryUnit = characterMemUnit;
+		CommitmentTimeLeft = characterMemUnit != null ? PreyCommitmentTime : 0f;
 		TargetCharacter = characterMemUnit != null ? characterMemUnit.Character : null;
 		TargetStatusAI = null;
 		AttackTarget = null;
@@ -86,28 +110,56 @@
 		}
 	}
 
-	protected override BehaviorResult OnUpdate(float dTime)
-	{
-		MovementAI.MovementType = MovementType.Running;
+	/// <summary>
+	/// Runs the commitment time down and switches to the closest remembered prey, unless the
+	/// current one is still held.
+	/// </summary>
+	private void UpdatePrey(float dTime)
+	{
+		if (CommitmentTimeLeft > 0f)
+		{
+			CommitmentTimeLeft -= dTime;
+		}
 
 		MemoryUnitAboutCharacter closestCharacterMemoryUnit = SensesAI.PreysMemory.GetClosestCharacter();
-		if (closestCharacterMemoryUnit != TargetCharacterMemoryUnit)
+		if (closestCharacterMemoryUnit != TargetCharacterMemoryUnit && !IsPreyHeld(closestCharacterMemoryUnit))
 		{
 			SetNewPrey(closestCharacterMemoryUnit);
 		}
-
+	}
+
+	/// <summary>
+	/// Tells whether the current prey is kept although the senses memory names another one. An
+	/// empty memory releases the prey at once, and a lost prey is never held.
+	/// </summary>
+	private bool IsPreyHeld(MemoryUnitAboutCharacter closestCharacterMemoryUnit)
+	{
+		return CommitmentTimeLeft > 0f && closestCharacterMemoryUnit != null && !IsPreyLost();
+	}
+
+	private bool IsPreyLost()
+	{
 		// A memory unit whose Lifetime has run down to zero or below counts as a lost target.
 		if (TargetCharacterMemoryUnit == null || TargetCharacterMemoryUnit.Lifetime <= 0)
 		{
-			return BehaviorResult.completed;
+			return true;
 		}
 
 		if (TargetCharacter.IsDestroyed || !TargetCharacter.Enabled)
 		{
-			return BehaviorResult.completed;
-		}
-
-		if (TargetStatusAI != null && TargetStatusAI.HealthStatus.IsDead)
+			return true;
+		}
+
+		return TargetStatusAI != null && TargetStatusAI.HealthStatus.IsDead;
+	}
+
+	protected override BehaviorResult OnUpdate(float dTime)
+	{
+		MovementAI.MovementType = MovementType.Running;
+
+		UpdatePrey(dTime);
+
+		if (IsPreyLost())
 		{
 			return BehaviorResult.completed;
 		}
